When a guild admin taps approve or reject on a join request card, the confirmation popup is opened before the applicant's name has been put into its text. Whether the right name appears therefore depends on how quickly the popup picks up its text, and it can end up asking about the applicant from an earlier confirmation. Both confirmation popups should always carry the name of the applicant whose card was used, from the moment they open. Admins decide who joins the guild from that sentence, so it must not be left to timing. The button behaviour should stay as it is.

The fault is in the order of two calls. When ShowConfirmApprovalPopup fires, the handler first calls SetShowConfirmApprovalPopupButton and only then SetShowConfirmApprovalPopupParameter with the applicant's name. The reject handler does the same with its own pair, and its comment even describes the order as choice handling first, then the name in the body text of POPUP_CONFIRM_REJECT.

That would be harmless if the first call only attached a handler, which is what its name and its summary suggest. It does more. It subscribes to SubscribePopUpSelectButton, and that stream is cold: subscribing is what runs OpenCommonPopup for the given ID. So the call that claims to set up buttons actually opens the popup, and the body text is written afterwards. Unity runs a started coroutine up to its first yield straight away, so some or all of the opening work can be done before the name is in place. How much of it reads the text that early depends on OpenCommonPopup, which still has to be checked, but this card should not rest on that detail.

Take an admin who taps approve for PlayerA, cancels, then taps approve for PlayerB. The body text belongs to the popup ID and probably survives between openings. Under the present lines the second tap opens POPUP_CONFIRM_APPROVAL while its text still names PlayerA, and PlayerB is written a moment later. If the popup copies its text while opening, the admin is asked about PlayerA while Button2 approves PlayerB, because the choice handler uses the view model of PlayerB's card. On the very first opening there is no earlier name, so the popup could show whatever text it is configured with by default. With the new order, PlayerB is written first, the popup opens after that, and question and action concern the same applicant.

The smallest cure is to swap the two calls in each handler. I don't want to stop there, because the misleading name is what makes the wrong order look reasonable, and the next reader could easily swap them back. Instead I let one method per popup own the whole sequence: OpenConfirmApprovalPopup and OpenConfirmRejectPopup each set the body text and then subscribe. The stream handlers are left with a single call, so no order remains for them to get wrong.

Another route would be to delay the opening by a frame so that the text has time to arrive. That only trades one timing assumption for another and adds a visible lag. Merging both confirmations into one shared method with a callback is also possible, but it would rewrite choice handling that has nothing wrong with it, so I leave the two separate.

The name is still read from GuildCardUserDataViewModel.Name each time the stream fires and is not captured at Bind. Every firing still subscribes once and therefore opens the popup once. The popup still closes on every choice, and only Button2 goes on to the request. The methods I rename are private, so nothing outside the class can depend on the old names.

One assumption needs checking: the body text must be settable before the popup has been opened, meaning the transition for the ID has to be available by then. I expect it is, since the text is attached to the ID and not to an open instance, but a first opening in a fresh session is the case to try. I also extend the comment in SubscribePopUpSelectButton so that it states the consequence of the cold stream for callers: whatever the popup displays must be in its config before they subscribe.

A test should fire the approval stream for PlayerA and then for PlayerB, and check that the body text already names PlayerB at the moment OpenCommonPopup is invoked for POPUP_CONFIRM_APPROVAL. The same check belongs on POPUP_CONFIRM_REJECT. It is worth asserting at the moment of opening, because a check made after the handler returns passes with the present order too and would prove nothing.

@@ -144,11 +144,9 @@
             viewModel.ShowConfirmApprovalPopup
                 .Subscribe(_=>
                 {
-                    // The choice handler and the body text both target POPUP_CONFIRM_APPROVAL, and
-                    // the name is read from the view model each time the stream fires, not cached
+                    // The name is read from the view model each time the stream fires, not cached
                     // at Bind.
-                    SetShowConfirmApprovalPopupButton(viewModel);  // 確認ポップアップのボタンに処理をセットする
-                    SetShowConfirmApprovalPopupParameter(viewModel.GuildCardUserDataViewModel.Name);  // 確認ポップアップにパラメータ（ボディテキスト）をセットする 
+                    OpenConfirmApprovalPopup(viewModel);  // ボディテキストをセットしてから確認ポップアップを開く
                 }).AddTo(this);
             
             // 承認成功時のポップアップ
@@ -212,10 +210,8 @@
             viewModel.ShowConfirmRejectPopup
                 .Subscribe(_=>
                 {
-                    // Same two-step setup as the approval confirm: choice handling first, then the
-                    // name in POPUP_CONFIRM_REJECT's body text.
-                    SetShowConfirmRejectPopupButton(viewModel);  // 却下確認ポップアップのボタンに処理をセットする
-                    SetShowConfirmRejectPopupParameter(viewModel.GuildCardUserDataViewModel.Name);  // 却下確認ポップアップにパラメータ（ボディテキスト）をセットする 
+                    // Same as the approval confirm: the name is read each time the stream fires.
+                    OpenConfirmRejectPopup(viewModel);  // ボディテキストをセットしてから却下確認ポップアップを開く
                 }).AddTo(this);
             
             // 却下成功時のポップアップ
@@ -256,12 +252,17 @@
         }
         
         /// <summary>
-        /// 「承認」確認ポップアップのボタンにイベントをセットする関数
-        /// </summary>
-        /// <param name="viewModel"></param> ViewModel
-        private void SetShowConfirmApprovalPopupButton(IJoinRequestManagementCardViewModel viewModel)
-        {
-            // ポップアップに対しての処理
+        /// 「承認」確認ポップアップを開く関数
+        /// ボディテキストをセットしてからポップアップを開き、ボタンにイベントをセットする
+        /// </summary>
+        /// <param name="viewModel"></param> ViewModel
+        private void OpenConfirmApprovalPopup(IJoinRequestManagementCardViewModel viewModel)
+        {
+            // The subscription below is what opens the popup, so the applicant's name has to be in
+            // the body text before it; otherwise the popup can open with an earlier applicant's name.
+            SetShowConfirmApprovalPopupParameter(viewModel.GuildCardUserDataViewModel.Name);  // 確認ポップアップにパラメータ（ボディテキスト）をセットする
+            
+            // ポップアップを開き、選択されたボタンに対しての処理
             SubscribePopUpSelectButton(POPUP_CONFIRM_APPROVAL)
                 .Subscribe(selectType =>
                 {
@@ -275,12 +276,17 @@
         }
         
         /// <summary>
-        /// 「却下」確認ポップアップのボタンにイベントをセットする関数
-        /// </summary>
-        /// <param name="viewModel"></param> ViewModel
-        private void SetShowConfirmRejectPopupButton(IJoinRequestManagementCardViewModel viewModel)
-        {
-            // ポップアップに対しての処理
+        /// 「却下」確認ポップアップを開く関数
+        /// ボディテキストをセットしてからポップアップを開き、ボタンにイベントをセットする
+        /// </summary>
+        /// <param name="viewModel"></param> ViewModel
+        private void OpenConfirmRejectPopup(IJoinRequestManagementCardViewModel viewModel)
+        {
+            // As with the approval confirm, the body text must be set before the subscription
+            // below opens the popup.
+            SetShowConfirmRejectPopupParameter(viewModel.GuildCardUserDataViewModel.Name);  // 却下確認ポップアップにパラメータ（ボディテキスト）をセットする
+            
+            // ポップアップを開き、選択されたボタンに対しての処理
             SubscribePopUpSelectButton(POPUP_CONFIRM_REJECT)
                 .Subscribe(selectType =>
                 {
@@ -349,7 +355,8 @@
             // FromCoroutineValue runs OpenCommonPopup and emits the values it yields as
             // IObservable<SelectType>, and SelectMany merges them into one stream of button
             // choices. The stream is cold, so the popup opens only when a caller subscribes, and
-            // each subscription opens it again.
+            // each subscription opens it again. Whatever the popup displays, such as
+            // Config.BodyText, must therefore be set before the caller subscribes.
             return Observable.FromCoroutineValue<IObservable<SelectType>>(() => PopupController.Instance.OpenCommonPopup(popupID))
                 .SelectMany(x => x);
         }
